Caption buttons drawn from images lose their feedback. An image for the current state is stretched over the whole button and suppresses the hot and pressed background, while a state without an image drops to the glyph, so a button with a single icon loses it on hover.

Add an opt-in renderer setting, ImageOverBackground, off by default. When on, the image sits centered inside the border on top of the state's background, never enlarged and shrunk in proportion if too big, and the normal image serves states lacking their own. With it off, painting stays as it is.

The header comment states the present rule plainly: a button is drawn from the image set for its current state, or otherwise from palette colors as a gradient background, border and centered glyph. Those are two exclusive ways to paint. As soon as an image exists for the state, the method calls DrawImage with the full button rectangle and returns, and the comment beside it confirms that no background, border or glyph is painted.

That rule suits artwork that contains the entire button for every state. It does not suit the more ordinary case of one small icon. With only a normal image supplied, the hot state has no image, so the palette path runs and the icon gives way to whatever glyph the button has. If the glyph is None, the method returns before drawing one and the button is an empty highlighted box under the mouse.

Supplying the same icon for all three states does not help either. The icon then stays, but because the image path returns early, the button looks identical whether it is idle, hovered or pressed. The only way to get feedback today is to bake the highlight into each image, and such an image cannot follow the palette.

Size is part of the same problem. Passing buttonRect as the target stretches the image to the button whatever its dimensions. For full-button artwork that is intended, but an icon laid over a background should keep its shape and leave the border visible. So the combined mode needs its own placement rule as well as a different drawing order.

I want this to be a choice on the renderer, off by default. Changing the behavior outright would alter every popup that already ships complete images, and those would gain a border and a smaller picture. A public field next to Palette matches how the class is configured now, and a bool is enough because there are just two behaviors. A caller that creates its own renderer and sets only Palette, as the example page does, keeps the old painting.

The fallback to the normal image belongs under the same setting. Without it, an icon over a background would still need to be assigned three times. I place it after the state has been resolved, so an image specific to the state always wins and the normal one only fills a gap. If the image set happens to supply such a fallback itself, which I doubt given the header comment, the extra check simply never fires.

For the drawing order, I keep the early return for the old mode and add ImageOverBackground to its condition. With the setting on, control passes that block, the background code runs as it does for a glyph, and the image is then drawn just before the glyph is considered. Returning there makes the image take the glyph's place. I prefer this to duplicating the gradient and border code in an image branch, since the two would drift apart.

Take a 16 by 16 button at (10, 4) with only a 12 by 12 normal image and glyph None. Hovered today, it gets its highlight and no icon. With the setting on, the normal image fills in, the area inside the border is 14 by 14 at (11, 5), the icon fits at its own size, and centering it should put it at (12, 6). Idle, the same arithmetic applies, so the icon does not jump when the mouse arrives.

Now take a 32 by 16 normal image on that button in its normal state. Today it is squeezed into 16 by 16 and loses half its width relative to its height. With the setting on, 32 times 14 is 448 and 16 times 14 is 224, so width is the tighter side and the result is 14 wide and 16 times 14 over 32, or 7, high. The proportions hold, and the spare height is split above and below by CenterRect.

I do the fitting in integers instead of a float scale. Multiplying by a rounded ratio and truncating can lose a pixel on the side that should fit exactly, whereas here that side is simply assigned the available length. The other side can truncate to zero for a very thin image, for example 100 by 1 into 14 by 14, so I hold it at one pixel. An image that already fits is returned untouched, because enlarging a small icon would only blur it.

Two smaller details matter in the placement. The one pixel margin is kept even when no border is drawn, which is what keeps the icon still between states. And I pass a full target rectangle to DrawImage, since the overloads taking only a location scale by the resolution stored in the image, so an icon saved at an unusual resolution would come out at an unexpected size. A button too small to have an interior skips the image altogether.

The shared Default instance deserves a warning. Its comment already says that Palette belongs to every caller using it, and the new field is in the same position: switching it on there affects every popup that uses that instance. I extend the comment to say so. Someone who wants the behavior for one popup should use a separate renderer, and the popup window does have a Renderer property for that purpose.

The Office 2003 renderer derives from this class, so it inherits the field. If it overrides RenderCaptionButton, which is probable, the setting has no effect on whatever it paints itself, and that still has to be checked. I keep the helper methods private and static, so they cannot clash with anything declared in a derived class, and the virtual method keeps its signature.

Tests should pin the default first: with the setting off, an image covers the button to its edges and no background shows. With it on, a hot button with only a normal image should show palette border pixels at the edge and image pixels in the middle, and a button with its own hot image should show that one instead. A wide image checks the proportions, and a button without any image should look the same under both values.

@@ -1,7 +1,9 @@
 /*
  * Paints a popup caption: the background is filled from an NFillInfo, then each visible caption
  * button is drawn. A button is drawn from the image set for its current state, or otherwise from
- * palette colors as a gradient background, border and centered glyph. Two shared instances are
+ * palette colors as a gradient background, border and centered glyph. With ImageOverBackground set
+ * the two are combined: the image takes the place of the glyph on top of the background and border,
+ * and the normal image serves every state that has none of its own. Two shared instances are
  * exposed, a default one and an Office 2003 one. Palette must be assigned before buttons are
  * rendered, because the colors are read from it.
  */
@@ -20,6 +22,16 @@
 		// Public members
 		public NPalette Palette;
 
+		/// <summary>
+		/// Determines how a caption button that has an image is drawn.
+		/// When false, the default, the image for the current state is stretched over the whole
+		/// button and nothing else is painted; a state without an image is drawn with the glyph.
+		/// When true, the image is drawn in place of the glyph, on top of the background and border
+		/// of the current state. It is centered inside the border, never enlarged, and shrunk in
+		/// proportion when it does not fit. A state without an image uses the normal image.
+		/// </summary>
+		public bool ImageOverBackground;
+
 		// Public constructor
 		public NPopupNotifyRenderer() : base ()
 		{
@@ -27,7 +39,8 @@
 		
 		#region Public static members
 		/// <summary>
-		/// Shared instance; its Palette field belongs to every caller that uses it.
+		/// Shared instance; its Palette and ImageOverBackground fields belong to every caller that
+		/// uses it.
 		/// </summary>
 		public static readonly NPopupNotifyRenderer Default = new NPopupNotifyRenderer();
 		#endregion
@@ -70,6 +83,11 @@
 		#endregion
 		
 		#region Overridables
+		/// <summary>
+		/// Draws one button in up to two layers: the background and border of its state, which the
+		/// normal state does not have, and then its image or, without one, its glyph. An image
+		/// covers the whole button and leaves out the first layer unless ImageOverBackground is set.
+		/// </summary>
 		protected virtual void RenderCaptionButton(Graphics g, NCaptionButtonItem button)
 		{
 			// Obtain the image for the current button state
@@ -115,14 +133,18 @@
 					break;
 			}
 
+			// The normal image serves the states that have no image of their own
+			if (ImageOverBackground && buttonImage == null)
+				buttonImage = imageSet.NormalImage;
+
 			// Get the button bounds
 			Rectangle buttonRect = button.Bounds;
 
-			// If there is an image, we must draw it and return
-			if (buttonImage != null)
-			{
-				// An image for the current state replaces all drawing, so no background, border or
-				// glyph is painted.
+			// If there is an image that stands for the whole button, we must draw it and return
+			if (buttonImage != null && !ImageOverBackground)
+			{
+				// Here the image for the current state replaces all drawing, so no background,
+				// border or glyph is painted.
 				g.DrawImage(buttonImage, buttonRect);
 				return;
 			}
@@ -148,6 +170,13 @@
 				borderPen.Dispose();
 			}
 
+			// An image that is still to be drawn goes over the background and replaces the glyph
+			if (buttonImage != null)
+			{
+				DrawImageInsideBorder(g, buttonImage, buttonRect);
+				return;
+			}
+
 			CommonGlyphs glyph = button.Glyph;
 			if (glyph == CommonGlyphs.None)
 				return;
@@ -161,5 +190,57 @@
 			NGlyphRenderer.DrawGlyph(g, glyphRect, glyph, glyphColor, true);
 		}
 		#endregion
+
+		#region Implementation
+		/// <summary>
+		/// Draws the image centered inside the button border, at its own pixel size or, when that
+		/// does not fit, shrunk in proportion.
+		/// </summary>
+		private static void DrawImageInsideBorder(Graphics g, Image image, Rectangle buttonRect)
+		{
+			// The border takes one pixel on each side. The space is left free in every state, so
+			// that the image does not move or change size when the border appears.
+			Rectangle innerRect = buttonRect;
+			innerRect.Inflate(-1, -1);
+
+			// A button this small has no room for an image
+			if (innerRect.Width < 1 || innerRect.Height < 1)
+				return;
+
+			Size imageSize = FitSize(image.Size, innerRect.Size);
+			Rectangle imageRect = NLayoutHelper.CenterRect(innerRect, imageSize);
+
+			// The full target rectangle is passed, because the overloads that take only a location
+			// scale the image by its resolution.
+			g.DrawImage(image, imageRect);
+		}
+
+		/// <summary>
+		/// Returns size unchanged when it fits in available, otherwise the largest size with the
+		/// same proportions that does. Neither side becomes smaller than one pixel.
+		/// </summary>
+		private static Size FitSize(Size size, Size available)
+		{
+			if (size.Width <= available.Width && size.Height <= available.Height)
+				return size;
+
+			int width = available.Width;
+			int height = available.Height;
+
+			// The tighter side takes all the available length and the other one follows it
+			if (size.Width * available.Height > size.Height * available.Width)
+				height = size.Height * available.Width / size.Width;
+			else
+				width = size.Width * available.Height / size.Height;
+
+			// The division can round a very thin image down to nothing
+			if (width < 1)
+				width = 1;
+			if (height < 1)
+				height = 1;
+
+			return new Size(width, height);
+		}
+		#endregion
 	}
 }
